Once a rebind starts, the dimmed prompt can only be closed by pressing a valid input or by hitting Esc. Someone playing with only a controller has no Esc key, so a gamepad capture they opened by accident, or a keyboard capture started from the controller, leaves them stuck behind the overlay with menu navigation blocked. A capture should cancel itself after a short wait without input and leave the binding unchanged. The prompt should show a visible countdown, and the wait should pause while the player is holding buttons or a modifier mid-combination.

Today a capture has only two ways out. `Update` returns at once while `_capture` is `None` or the 0.25 s grace period is running. After that, Esc calls `EndCapture`. Otherwise it polls the keyboard or the gamepad, and only `Apply` or the end of `PollGamepad` finishes the capture. Nothing watches the clock after the grace period. `BeginCapture` also calls `Settings.instance.BlockNavigation(true)`, and the 85% black overlay covers the buttons. So a player who cannot produce Esc has no way back to the menu.

That player is not hypothetical. The controller column exists for gamepad users, and the hint for a gamepad capture literally says "Esc: cancel". With no keyboard plugged in, the only choices are to bind something they did not want or to sit there. When `Gamepad.current` is null the prompt even reads "No controller found. Esc: cancel", so that case also depends entirely on a keyboard. A keyboard capture opened by pressing A on a keyboard-column button is just as bad for someone without a keyboard.

I want a timeout measured in unscaled time, because everything else in the capture already uses `Time.unscaledTime` so that it works with the game paused. I'll add a constant `CaptureTimeout` of 10 seconds next to the other layout constants. I'll also add a `_captureDeadline` field beside `_ignoreInputUntil`. `BeginCapture` sets the deadline to `Time.unscaledTime + CaptureTimeout` at the same moment it sets the grace period, so the 0.25 s grace counts toward the ten seconds rather than being added on top.

In `Update`, the timeout check has to run before the grace-period return. Otherwise the order of checks would matter for nothing useful. The new flow returns when no capture is running, then calls `EndCapture` once the deadline has passed, then refreshes the countdown, and only then applies the grace-period return and the existing Esc and polling logic. `EndCapture` is the right exit because it is exactly what Esc does. It clears `_capture`, hides the overlay and releases navigation one frame later, and it never writes to the binding. The comment there already says a cancelled capture leaves the binding untouched because only `Apply` and `PollGamepad` write to it, and that stays true.

A bare timer would be unfair in two situations, so the deadline gets pushed back while input is in progress. In `PollKeyboard`, a held modifier waits to see whether a key follows. If the player is holding Shift while deciding, the capture should not vanish under them. In `PollGamepad`, the `held.Count > _ignoredPad.Count` branch means captured buttons are still down and the chord is not final yet. In both places I'll call a small helper that resets `_captureDeadline` to a full `CaptureTimeout` from now.

Resetting to the full timeout keeps things simple. Once the player lets go without finishing, they get a fresh ten seconds, which is generous rather than surprising. The alternative is to freeze the remaining time and resume it later. That needs a second field to remember the frozen amount, and it buys nothing a player would notice.

I'll keep the modifier keep-alive strictly to the pending modifier while `Input.GetKey` still reports it down. On the frame it is released, `GetKey` is false, so the existing `GetKeyUp` check still binds the lone modifier exactly as before. The keep-alive sits before that release check and does not touch `_pendingModifier`.

For the countdown, the prompt is currently assigned directly to `_overlayText.text` in two places: `BeginCapture` and `ShowCaptured`. I'll store the body of the prompt in a field and have a helper append one extra line, "Cancels by itself in N s", in 60% size under the existing hint. That way both prompts get the countdown without duplicating the string building.

To avoid rebuilding the TMP text every frame while nothing changes, I'll keep the last displayed whole-second value in `_shownSeconds`. The text is rewritten only when `Mathf.CeilToInt(_captureDeadline - Time.unscaledTime)`, clamped at zero, differs from it. Setting a new body resets `_shownSeconds` to -1 so the next write always happens. `ShowCaptured` still rewrites the body every frame while buttons are held, which is no worse than the assignment it makes today.

Here is one example. The player opens a gamepad capture at unscaled time 100 and touches nothing. Today the overlay stays up forever. With the change, the deadline is 110 and the prompt first reads "Cancels by itself in 10 s". At 109.3 the ceiling of 0.7 gives 1, so it reads 1 s. On the first frame at or after 110, `EndCapture` runs: the overlay hides, navigation unblocks a frame later, and the binding's chord is whatever it was before.

A second example covers the keep-alive. The player opens a keyboard capture at 100 and presses LeftShift at 108. On that frame `_pendingModifier` becomes LeftShift and `GetKey` is true, so the deadline moves to 118 and the countdown jumps back to 10. If they then press K at 112, `Apply(K, [LeftShift])` runs exactly as it does today. Without the keep-alive, the capture would have cancelled at 110 while Shift was still held.

There are a few edge cases. A button held when the gamepad capture opened sits in `_ignoredPad` and does not keep the capture alive, so holding the button that opened the capture for ten seconds cancels it. I think that is correct, since it is not new input. Esc still cancels immediately and is still checked only after the grace period, which matches today's behaviour. `Terminate` already drops a running capture by clearing `_capture`, so a stale deadline does nothing once `_capture` is `None`: the first check in `Update` returns before the deadline is looked at.

The file header describes how `Update` polls "until a binding is applied or Esc cancels", and that becomes incomplete, so I'll mention the timeout there. I'll also reword the comments in `Update` that say it does nothing until the grace period has passed, because the timeout and countdown now run during the grace period too. The existing hint strings keep their Esc wording, since Esc still works. The countdown line sits under them instead of replacing them.

A test should pin down three things. First, a capture with no input ends at the deadline and the binding's snapshot, compared through `Source.Snapshot` and `GamepadButtons`, is unchanged. Second, holding a modifier or a captured gamepad button keeps the capture open past the original deadline. Third, the countdown text changes only on whole-second boundaries. It should also check that Esc during the grace period is still ignored while the timeout is not, and that a completed capture behaves as it does now, with notify, refresh and close.

@@ -5,8 +5,9 @@
  * put it back. OK only completes its callback, because every capture is already applied to the
  * binding and announced with NotifyChanged. A capture sets _capture and _target, shows a dimming
  * overlay and blocks menu navigation. Update then polls the keyboard or gamepad each frame until a
- * binding is applied or Esc cancels, and RefreshAll redraws the captions and conflict colours
- * after each change.
+ * binding is applied, Esc cancels, or the capture cancels itself after CaptureTimeout seconds
+ * without input in progress (the overlay counts down), and RefreshAll redraws the captions and
+ * conflict colours after each change.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
         private const float KeyColumnWidth = 230f;
         private const float RowHeight = 38f;
 
+        /// <summary>
+        /// Seconds a capture waits before cancelling itself, so a player with only a controller
+        /// (who has no Esc key) is never left stuck behind the overlay. Held modifiers and held
+        /// controller buttons restart the wait.
+        /// </summary>
+        private const float CaptureTimeout = 10f;
+
         // Left and right variants also count as modifiers.
         private static readonly KeyCode[] Modifiers =
         {
@@ -101,6 +109,14 @@
 
         // Right after a capture starts the buttons pressing it are still down, so ignore input for a moment.
         private float _ignoreInputUntil;
+
+        // The capture cancels itself at this unscaled time; pushed back while input is in progress.
+        private float _captureDeadline;
+
+        // Overlay text without the countdown line, and the whole seconds last written after it,
+        // so the text is only rebuilt when the shown number changes.
+        private string _overlayBody;
+        private int _shownSeconds;
 
         // Keyboard capture: the plain modifier currently held, waiting to see if a key follows and should combine.
         private KeyCode _pendingModifier;
@@ -503,6 +519,8 @@
             // Unscaled time keeps the 0.25 s grace period working even when the game's time scale
             // is 0.
             _ignoreInputUntil = Time.unscaledTime + 0.25f;
+            // The timeout counts from the moment the capture opens, grace period included.
+            _captureDeadline = Time.unscaledTime + CaptureTimeout;
 
             var prompt = kind == CaptureKind.Keyboard
                 ? "Press the new key or mouse button for"
@@ -513,8 +531,9 @@
                     ? "No controller found.  Esc: cancel"
                     : "Hold up to three buttons together, then let go.  Esc: cancel   (right-click a controller button to clear it)";
 
-            // Rich text shows the action name in gold and the hint at 70% size.
-            _overlayText.text = prompt + "\n<color=#FFB83B>" + binding.Label + "</color>\n\n<size=70%>" + hint + "</size>";
+            // Rich text shows the action name in gold and the hint at 70% size; the countdown line
+            // is appended below it.
+            SetOverlayBody(prompt + "\n<color=#FFB83B>" + binding.Label + "</color>\n\n<size=70%>" + hint + "</size>");
             _overlay.SetActive(true);
             // Blocks navigation so the keys being pressed don't also move the menu selection.
             if (Settings.instance != null)
@@ -523,8 +542,16 @@
 
         private void Update()
         {
-            // Does nothing unless a capture is running and the grace period has passed.
-            if (_capture == CaptureKind.None || Time.unscaledTime < _ignoreInputUntil) return;
+            // Does nothing unless a capture is running.
+            if (_capture == CaptureKind.None) return;
+
+            // The timeout is checked before the grace period, and cancels exactly like Esc: the
+            // binding is left as it was.
+            if (Time.unscaledTime >= _captureDeadline) { EndCapture(); return; }
+            UpdateCountdown();
+
+            // Input is only read once the grace period has passed.
+            if (Time.unscaledTime < _ignoreInputUntil) return;
             // Esc cancels both kinds of capture and is never itself captured, because CaptureKeys
             // leaves it out.
             if (Input.GetKeyDown(KeyCode.Escape)) { EndCapture(); return; }
@@ -559,6 +586,10 @@
                 if (Input.GetKeyDown(key))
                     _pendingModifier = key;
             }
+            // While the pending modifier is still held the player is mid-combination, so the
+            // timeout waits; on the release frame GetKey is false and the check below binds it.
+            if (_pendingModifier != KeyCode.None && Input.GetKey(_pendingModifier))
+                KeepCaptureAlive();
             // Releasing the pending modifier before any plain key was pressed binds the modifier
             // alone; tapping LeftAlt gives LeftAlt with no modifiers.
             if (_pendingModifier != KeyCode.None && Input.GetKeyUp(_pendingModifier))
@@ -590,6 +621,8 @@
             // false, so the chord is [X].
             if (held.Count > _ignoredPad.Count)
             {
+                // The chord is still being built, so the timeout waits until the buttons are let go.
+                KeepCaptureAlive();
                 ShowCaptured();
                 return;
             }
@@ -602,8 +635,40 @@
         private void ShowCaptured()
         {
             // Shows the chord captured so far in large text while buttons are still held.
-            _overlayText.text = "Press the new controller button for\n<color=#FFB83B>" + _target.Label + "</color>\n\n<size=130%>"
-                + GamepadInput.Name(_capturedPad) + "</size>\n\n<size=70%>Let go of all buttons to confirm.  Esc: cancel</size>";
+            SetOverlayBody("Press the new controller button for\n<color=#FFB83B>" + _target.Label + "</color>\n\n<size=130%>"
+                + GamepadInput.Name(_capturedPad) + "</size>\n\n<size=70%>Let go of all buttons to confirm.  Esc: cancel</size>");
+        }
+
+        /// <summary>
+        /// Restarts the full timeout from now; called every frame while input is in progress.
+        /// </summary>
+        private void KeepCaptureAlive()
+        {
+            _captureDeadline = Time.unscaledTime + CaptureTimeout;
+        }
+
+        /// <summary>
+        /// Replaces the prompt above the countdown and writes the overlay text at once.
+        /// </summary>
+        private void SetOverlayBody(string body)
+        {
+            _overlayBody = body;
+            // Forces UpdateCountdown to rebuild the text even if the seconds have not changed.
+            _shownSeconds = -1;
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Appends the seconds left before the capture cancels itself, rounded up, and rewrites
+        /// the overlay only when that number changes.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            var seconds = Mathf.Max(0, Mathf.CeilToInt(_captureDeadline - Time.unscaledTime));
+            if (seconds == _shownSeconds) return;
+
+            _shownSeconds = seconds;
+            _overlayText.text = _overlayBody + "\n<size=60%>Cancels by itself in " + seconds + " s</size>";
         }
 
         private static KeyCode[] HeldModifiers()
